A successful reply with status 204 and no body is mishandled. Organisation search fails with a JSON error instead of giving an empty list, and export hands back a zero-byte stream as if it were a file. Search should return an empty list and export null, so that "nothing there" is not mistaken for a crash or a document.

SearchOrganizationsAsync calls EnsureSuccessStatusCode and then always parses the body as JSON. The fallback to an empty list only helps when the body is the literal null. A 204 passes the status check but carries no body, and ReadFromJsonAsync throws a JsonException on empty input, so the fallback is never reached. ASP.NET Core by default turns a null object result into exactly such a 204, so the server behind this client can probably send one, though that still has to be checked. ExportOrganizationsAsync has the same blind spot: any success status leads to ReadAsStreamAsync, so a 204 gives a non-null stream of length zero.

I check for the 204 status explicitly in both methods. Catching JsonException in the search would be shorter, but it would also turn a malformed reply into "no results" and hide a real fault. Testing for a zero content length would be broader than I want, because a 200 with an empty body is not a declared "no content" answer; I leave that case as it is, so search still throws on it and export still returns the empty stream.

For a search answered with 204, the present lines throw JsonException and the new ones return an empty list. For one answered with 200 and the body null, both return an empty list through the existing fallback. An export answered with 204 goes from an empty stream to null, while a 200 with file bytes still yields the stream, and a 500 still yields null. The response stays undisposed when a stream is returned, since the caller reads from it.

The export change is one that callers can notice: null now covers "nothing to export" as well as a failed request. The return type already allows null, so a caller should be handling it. Tests with a stubbed message handler should pin 204 for both methods, plus a malformed 200 search body that must still throw. The header comment should state the 204 rule, and HttpStatusCode needs the System.Net import.

@@ -3,7 +3,10 @@
  * invitation reference, and updates, changes status, deletes, invites and exports. Search throws
  * on a non-success status via EnsureSuccessStatusCode, while the other writes report a bool and
  * single reads may yield null. Lists fall back to empty, and export returns a stream or null.
+ * A 204 reply to search or export is a success without data: search then yields an empty list
+ * and export yields null.
  */
+using System.Net;
 using System.Net.Http.Json;
 using SDK.Interfaces.Organization;
 using SDK.Utils;
@@ -25,6 +28,8 @@
     {
         var response = await _http.PostAsJsonAsync("api/companies/search", filter);
         response.EnsureSuccessStatusCode();
+        // 204 has no body at all, and reading an empty body as JSON would throw.
+        if (response.StatusCode == HttpStatusCode.NoContent) return new();
         // A success with a null JSON body still yields an empty list.
         return await response.Content.ReadFromJsonAsync<List<ViewOrganizationDto>>() ?? new();
     }
@@ -50,9 +55,11 @@
     public async Task<Stream?> ExportOrganizationsAsync(ExportOrganizationsDtoCriteria criteria)
     {
         var response = await _http.PostAsJsonAsync("api/companies/export", criteria);
-        // On success the stream comes from the response content, which is left undisposed so the
-        // caller can read it.
         if (!response.IsSuccessStatusCode) return null;
+        // 204 is a success without a body, so there is no file to hand over.
+        if (response.StatusCode == HttpStatusCode.NoContent) return null;
+        // The stream comes from the response content, which is left undisposed so the caller can
+        // read it.
         return await response.Content.ReadAsStreamAsync();
     }
     public Task<ViewOrganizationDto?> GetViewOrganizationById(int id, CancellationToken cancellationToken)
